The checks on TableDirect failures are thin. Only one case, a reader with a range over an unknown index, checks that the error message names what went wrong. A result set over the same command, an unknown index with no range, an unknown table, and a Seek on a reader with no index all go unchecked. These failures should be clear and name the missing object, or reject the Seek outright.

Today AnUnknownIndexIsNamedInTheError builds a TableDirect command with IndexName "nosuch" and a Default range starting at 10, then asserts that ExecuteReader throws something whose message contains "nosuch". It deliberately accepts any exception type, and I keep that looseness. The gap is in how much of the failure surface it covers. It tries only the reader path, and only with a range set, so the index lookup is forced through SetRange. ExecuteResultSet is a separate entry point. A command with an index but no range needs the index only for ordering. Either could fail in another place with a vaguer message, for example one naming only the table or saying nothing about the index, and no test would notice.

I want the tests to pin down that the error names the thing that is missing, whichever way the command is executed. I could turn the existing fact into a theory over execution modes, but a reader and a result set come back as different types, so the lambda shapes differ. Two more assertions in the same fact read more plainly. The no-range case gets its own small fact, because it is a different setup rather than a different call. The reader assertion and its message check stay exactly as they are. I only reuse the variable e for the result set, opened with ResultSetOptions.Scrollable, and update the comment so it says the result set must fail the same way.

The second place sits next to SeekOnATextCommandThrows, which already fixes InvalidOperationException as the error for seeking where no index applies. A TableDirect reader built with a null IndexName has no index either. It reads in table order, which ReadsTheWholeTableByName shows as "b d a c". A Seek (FirstEqual, 20) there has no key to compare against. It should be rejected the same way, not quietly return false as if 20 were absent. Returning false would be easy to confuse with the real "not found" results that SeekThenReadShowsTheSoughtRow checks for key 25. So I expect the same InvalidOperationException as the text-command case.

I also add an unknown table: a TableDirect command whose text is "missing" should fail on ExecuteReader with a message that contains "missing". Again any exception type is allowed, matching the style of the index test. I pick a name that differs from "nosuch", so a message echoing the wrong identifier cannot pass by accident.

Take IndexName "nosuch" with no range. Today nothing runs that command. With the new fact, ExecuteReader must throw, and the message must contain "nosuch". For the null-index reader, Seek (FirstEqual, 20) is unchecked today. It must now raise InvalidOperationException before any Read. Nothing existing is loosened, and the new checks use only the Database, TableDirect and xUnit members the file already calls.

@@ -75,8 +75,21 @@
 			using (Database db = new Database (Rows)) {
 				SqlCeCommand command = TableDirect (db, "nosuch");
 				command.SetRange (DbRangeOptions.Default, new object [] { 10 }, null);
-				// Any exception type is accepted, as long as its message names the index.
+				// Any exception type is accepted, as long as its message names the index. A result
+				// set over the same command must fail the same way as a reader.
 				Exception e = Assert.ThrowsAny<Exception> (() => command.ExecuteReader ());
+				Assert.Contains ("nosuch", e.Message);
+				e = Assert.ThrowsAny<Exception> (() => command.ExecuteResultSet (ResultSetOptions.Scrollable));
+				Assert.Contains ("nosuch", e.Message);
+			}
+		}
+
+		[Fact]
+		public void AnUnknownIndexWithoutARangeIsNamedInTheError ()
+		{
+			using (Database db = new Database (Rows)) {
+				// Ordering alone needs the index, so an unknown name must fail even with no range.
+				Exception e = Assert.ThrowsAny<Exception> (() => TableDirect (db, "nosuch").ExecuteReader ());
 				Assert.Contains ("nosuch", e.Message);
 			}
 		}
@@ -162,6 +175,28 @@
 			using (Database db = new Database (Rows))
 			using (SqlCeDataReader reader = new SqlCeCommand ("select * from t", db.Connection).ExecuteReader ())
 				Assert.Throws<InvalidOperationException> (() => reader.Seek (DbSeekOptions.FirstEqual, 20));
+		}
+
+		[Fact]
+		public void SeekWithoutAnIndexThrows ()
+		{
+			using (Database db = new Database (Rows))
+			using (SqlCeDataReader reader = TableDirect (db, null).ExecuteReader ())
+				// With no index there is no key to seek on, so Seek fails as on a text command
+				// rather than returning false as if the key were absent.
+				Assert.Throws<InvalidOperationException> (() => reader.Seek (DbSeekOptions.FirstEqual, 20));
+		}
+
+		[Fact]
+		public void AnUnknownTableIsNamedInTheError ()
+		{
+			using (Database db = new Database (Rows)) {
+				SqlCeCommand command = new SqlCeCommand ("missing", db.Connection);
+				command.CommandType = CommandType.TableDirect;
+				// Any exception type is accepted, as long as its message names the table.
+				Exception e = Assert.ThrowsAny<Exception> (() => command.ExecuteReader ());
+				Assert.Contains ("missing", e.Message);
+			}
 		}
 
 		// In index order on k: 5 a, 15 b, 15 c, 25 d, 35 e; inserted as e, a, d, b, c.
